Restarting a stalled download is unreliable. The previous worker shares its file handle, counters and error text with the new one, so when it finally ends it can report a failure for the fresh attempt, close the file the new worker is writing, or count its bytes twice. A player who presses retry may get the failure message again although the new download is healthy. A restarted download should depend only on its own progress and outcome, resume from what is really on disk, and leave stopping, progress figures and callbacks working as they do today.

StartDownload is the entry point for the first attempt and also for the retry button after a stall, as its own comment says. It clears error, stallCount, download and isDone, then calls Abort on the old thread if there is one, and starts a new thread on DownloadAsync. That order treats the old worker as gone once Abort returns. It is not: Abort only requests an exception in the other thread, and a retry after a stall is exactly the moment when that thread is likely to be sitting in a blocked network read.

The first consequence follows from the catch block in DownloadFile. It catches Exception, which includes the exception raised by an abort, and stores e.Message in error. By then StartDownload has already set error to an empty string for the new attempt. So the old worker's dying message lands in the field that belongs to the new one, and since an error takes priority over completion and is never cleared in Update, the failure callback keeps firing on every call while the new transfer may be perfectly fine.

The second consequence is the file. The stream lives in the shared fs field. The new worker closes whatever is there and opens its own, and the old worker's catch block then closes fs, whichever stream that happens to be by now. If it is the new one, the next fs.Write of the new worker throws on a closed stream. Which of these happens depends on timing, which makes it the sort of fault that comes and goes.

Take a server file of 10,000 bytes with 4,000 on disk at the start. The first run has totalSize 6,000 and stalls after 3,000 more, so 7,000 bytes have been received in all. On retry under the present lines, error becomes empty, Abort is requested, and the old worker wakes up and writes its abort message into error. The user presses retry and is told of a failure, even if the new worker goes on to fetch the last 3,000 bytes correctly.

Under the new lines the same retry cancels the old run first. Cancelling closes its file, which flushes the 7,000 bytes, and aborts its request. The new worker opens the file, finds 7,000 bytes, sets its own totalSize to 3,000 and counts download from 0. The exception that ends the old request is stored in the old run's error, which nobody reads any more. When 3,000 bytes arrive, download equals totalSize and the new run is marked done.

The cause is therefore one thing: state that belongs to an attempt is kept on the object that outlives attempts. Clearing the fields in a different order would narrow the window for error but do nothing for the file handle. Joining the old thread before starting would close it, but StartDownload is called from the main thread, and waiting there for a blocked network read would freeze the game for as long as the network likes. A generation number checked before each write to a field would also work, yet every future line in the worker would have to remember the check.

I prefer to give each worker a small object holding totalSize, download, error and isDone together with its file and request. The worker receives it as a parameter and never touches another run's copy. The main thread holds one reference to the current run and replaces it on restart. Whatever a superseded worker does to its counters afterwards is harmless without any check at all.

The file on disk is the one resource that two runs still share, so it needs real exclusion. Opening, writing and closing go through the run under a lock, and both opening and writing refuse once the run is cancelled. After Cancel returns, the old worker can add no further byte, so the length the next worker reads is final and the range it asks for is right. The lock covers only short local file operations and never a network call, so the main thread waits for local file work at most.

Ending the old request matters as much as closing the file. Without it a stalled read would keep its connection until a timeout, and the per-host connection limit could then hold up the new request. Aborting the HttpWebRequest replaces Thread.Abort: the blocked read fails with an ordinary exception and the worker leaves through its normal catch. The request is attached to the run before GetResponse is called, so a cancel that falls between the two still takes effect. The abort happens outside the lock to keep the lock simple.

There is one gap that this does not shorten. A worker waiting in GetLength has no attached request, so it stays there until the call returns or fails. It then finds the run cancelled when it tries to attach its download request and returns false. It cannot hold up the next worker's file access, because its file is already closed.

The static isStop flag needs care, since LoadingPanel sets it to true from outside and it must keep meaning stop. Today a worker clears it whenever bytes remain, so an old worker returning late from GetLength could undo a stop requested since. I clear it only after the request has been attached, which a cancelled run cannot do. The read loop still checks it before every write, and a stopped run still keeps its partial file and fires no callback.

Some visible details have to stay put. StartDownload does not reset totalSize at present, so the previous total is reported until the new length is known; I copy it into the next run to keep that. VersionMgr reads TotalSize and may do so before any download has started, so the current run exists from construction and yields 0 there. Update and PostProgress read the run's values into locals with the old names, and their conditions stay as they are.

Closing the old file now happens on the main thread, and a close can fail while flushing, for instance on a full disk. Letting that escape from StartDownload would stop the retry before it begins. Cancel therefore logs an IOException and carries on; any bytes lost that way are simply fetched again, because the new worker measures the file itself. A superseded worker may also still log its own exception and its elapsed time, which is noise but not state.

A test should use a local server that stalls partway, restart, and then release the first response. It should pin down that the error callback never fires, that the finished file matches the source byte for byte, and that the reported progress ends at the bytes remaining when the second run began. A second case should restart while the length request is pending, set isStop, and check that the late worker leaves it set. Calling StartDownload twice in a row is worth a third case, since both older runs must be cancelled by the time the last worker opens the file.

@@ -18,15 +18,88 @@
     private System.Action<long, long> onUpdateProcess;
     private readonly System.Action<string> onUpdateError;
     private readonly System.Action<bool> onComplete;
-    private long totalSize;
-    private long download;
-    private string error;
-    private bool isDone;
-    private Thread thread;
-    private FileStream fs;
+    // Replaced on every StartDownload; only the main thread touches this reference.
+    private DownloadRun currentRun = new DownloadRun();
     public long TotalSize
     {
-        get { return totalSize; }
+        get { return currentRun.totalSize; }
+    }
+
+    /// <summary>
+    /// The state of one worker. A restart cancels the old run and gives the new worker its own, so
+    /// nothing a superseded worker still does can reach the file or Update.
+    /// </summary>
+    private class DownloadRun
+    {
+        public long totalSize;
+        public long download;
+        public string error = string.Empty;
+        public bool isDone;
+        private readonly object sync = new object();
+        private bool cancelled;
+        private FileStream fs;
+        private HttpWebRequest request;
+
+        // Returns the number of bytes already on disk, or -1 if the run is cancelled.
+        public long Open(string savePath)
+        {
+            lock (sync)
+            {
+                if (cancelled) return -1;
+                fs = new FileStream(savePath, FileMode.OpenOrCreate, FileAccess.Write);
+                return fs.Seek(0, SeekOrigin.End);
+            }
+        }
+
+        public bool Attach(HttpWebRequest req)
+        {
+            lock (sync)
+            {
+                request = req;
+                return !cancelled;
+            }
+        }
+
+        public bool Write(byte[] bytes, int count)
+        {
+            lock (sync)
+            {
+                if (cancelled) return false;
+                fs.Write(bytes, 0, count);
+                return true;
+            }
+        }
+
+        public void CloseFile()
+        {
+            lock (sync)
+            {
+                if (fs != null)
+                    fs.Close();
+            }
+        }
+
+        // After this returns the worker can no longer write, and a blocked read is ended.
+        public void Cancel()
+        {
+            HttpWebRequest pending;
+            lock (sync)
+            {
+                cancelled = true;
+                pending = request;
+            }
+            try
+            {
+                CloseFile();
+            }
+            catch (IOException e)
+            {
+                // Bytes lost here are fetched again by the next run.
+                Debug.LogError(e.Message);
+            }
+            if (pending != null)
+                pending.Abort();
+        }
     }
     public static bool isStop = false;
     public DataDownLoader(Action<long, long> onUpdateProcess,
@@ -39,25 +112,23 @@
     }
 
     /// <summary>
-    /// Resets the counters and aborts any previous worker before starting a new one; the retry
-    /// button shown after a stall calls this again.
+    /// Cancels any previous run and starts a new worker with fresh state; the retry button shown
+    /// after a stall calls this again.
     /// </summary>
     public void StartDownload()
     {
-        error = string.Empty;
+        DownloadRun next = new DownloadRun();
+        // The last known total is reported until the new worker has asked the server.
+        next.totalSize = currentRun.totalSize;
+        currentRun.Cancel();
+        currentRun = next;
         stallCount = 0;
-        download = 0;
-        isDone = false;
-        if (thread != null)
-        {
-            thread.Abort();
-        }
-        thread = new Thread(DownloadAsync);
+        Thread thread = new Thread(delegate() { DownloadAsync(next); });
         thread.Start();
         Core.Threader.RunFunc(thread);
     }
 
-    private void DownloadAsync()
+    private void DownloadAsync(DownloadRun run)
     {
         // The remote file name is fixed and appended to versionUrl, and the local copy is always
         // saved as And.zip.
@@ -66,7 +137,7 @@
         string flagFile = Path.Combine(AssetConst.localCacheURI, "DownloadFlg");
 
         DateTime startTime = DateTime.Now;
-        var downloaded = DownloadFile(webUri, saveFile);
+        var downloaded = DownloadFile(run, webUri, saveFile);
         DateTime endTime = DateTime.Now;
         TimeSpan time = endTime.Subtract(startTime);
         Logger.LogWarning("DownloadFile()总共花费{0}s.", time.TotalMilliseconds / 1000);
@@ -75,7 +146,7 @@
         // unset, so Update fires neither callback.
         if (!downloaded) return;
 
-        isDone = true;
+        run.isDone = true;
 
     }
 
@@ -99,7 +170,7 @@
     /// size of 10,000 with 4,000 bytes on disk gives totalSize 6,000, a seek to 4,000 and a range
     /// request from byte 4,000. Success requires that all remaining bytes arrive in this run.
     /// </summary>
-    private bool DownloadFile(string url, string savePath, bool postProgress = true)
+    private bool DownloadFile(DownloadRun run, string url, string savePath, bool postProgress = true)
     {
         Stream stream = null;
         try
@@ -108,41 +179,39 @@
             if (!Directory.Exists(saveDir))
                 Directory.CreateDirectory(saveDir);
 
-            if (fs != null)
-            {
-                fs.Close();
-                fs.Dispose();
-            }
-            fs = new FileStream(savePath, FileMode.OpenOrCreate, FileAccess.Write);
-            long localFileLen = fs.Length;
+            long localFileLen = run.Open(savePath);
+            if (localFileLen < 0)
+                return false;
 
             long serverFileLen = GetLength(url);
-            totalSize = serverFileLen - localFileLen;
+            run.totalSize = serverFileLen - localFileLen;
 
             if (localFileLen < serverFileLen)
             {
-                // isStop is cleared only here, when bytes remain to fetch.
-                isStop = false;
-                fs.Seek(localFileLen, SeekOrigin.Begin);
-
                 var req = WebRequest.Create(url) as HttpWebRequest;
                 req.AddRange((int)localFileLen);
+                if (!run.Attach(req))
+                    return false;
+
+                // isStop is cleared only here, when bytes remain to fetch and the run has not been
+                // superseded.
+                isStop = false;
                 stream = req.GetResponse().GetResponseStream();
 
                 byte[] bytes = new byte[4096];
                 int n = stream.Read(bytes, 0, bytes.Length);
                 while (n > 0)
                 {
-                    // Stopping leaves the partial file on disk for the next resume.
-                    if (isStop)
+                    // Stopping leaves the partial file on disk for the next resume. A cancelled
+                    // run refuses the write.
+                    if (isStop || !run.Write(bytes, n))
                     {
                         break;
                     }
-                    fs.Write(bytes, 0, n);
                     localFileLen += n;
                     if (postProgress)
                     {
-                        this.download += n;
+                        run.download += n;
                     }
 
                     n = stream.Read(bytes, 0, bytes.Length);
@@ -157,23 +226,21 @@
                 {
                     // Nothing remains, so download is set to totalSize and the completion check
                     // below passes.
-                    this.download = totalSize;
+                    run.download = run.totalSize;
                 }
             }
 
-            fs.Close();
-            fs.Dispose();
-
-            if (this.download == totalSize)
+            run.CloseFile();
+
+            if (run.download == run.totalSize)
                 return true;
         }
         catch (Exception e)
         {
-            // A non-empty error is picked up by Update on the main thread.
-            error = e.Message;
-            Debug.LogError(error);
-            if (fs != null)
-                fs.Close();
+            // A non-empty error is picked up by Update on the main thread while the run is current.
+            run.error = e.Message;
+            Debug.LogError(run.error);
+            run.CloseFile();
             if (stream != null)
                 stream.Close();
         }
@@ -184,6 +251,8 @@
     public void Update()
     {
         PostProgress();
+        string error = currentRun.error;
+        bool isDone = currentRun.isDone;
 
         // An error takes priority over completion. Neither flag is cleared here, so the matching
         // callback fires on every call while the state lasts.
@@ -218,6 +287,8 @@
             return;
         }
 
+        long download = currentRun.download;
+        long totalSize = currentRun.totalSize;
         if (download > 0 && download < totalSize)
         {
             if (download == lastDownload)
